A relative date can only be made from a ready offset and unit. Nothing answers the opposite question: how many days, weeks or months from today is a given calendar date? Re-expressing an existing relative date in another unit is just as impossible, and dividing days by seven gives wrong answers because weeks start on a Monday and months on the 1st.

Please let callers get a relative date from a calendar date and a unit, and restate an existing one in a different unit, following the same snapping rules. Existing dates, offsets and the serialized form must stay as they are.

The arithmetic here runs one way. CalculateValue takes a date, a unit and an amount and produces a date, with weeks snapped to a Monday and months to the 1st before the offset is applied. The factories at the bottom, OneDayFromNow and DaysFromNow, both start from a number of days. If someone holds a calendar date and wants the offset that leads to it, there is nothing to call, and the same goes for someone who holds an offset in days and wants it in weeks.

The tempting shortcut on the caller's side is to divide, and the snapping rule makes that wrong. Take Wednesday 15 May 2024 as today and an offset of 5 days, which is Monday 20 May. Five divided by seven is 0 in integer arithmetic, so the caller would say "this week". But the current week starts on Monday 13 May and 20 May starts the next one, so the right answer is 1. Months are worse, because their length varies: 20 days from 15 May is 4 June, which is one month ahead by the month rule although fewer than 30 days have passed.

So I want an inverse that sits next to CalculateValue and obeys the same rules. CalculateOffset takes a reference date, a target date and a unit, and snaps both dates by calling CalculateValue with an amount of 0. Reusing it matters more to me than saving lines: if the start of the week ever changes, the two directions cannot drift apart. After snapping, days are the plain day difference, weeks are that difference over seven, and months are the year difference times twelve plus the month difference.

Division in the week case is safe for past dates too. Two Mondays are always a multiple of seven days apart, so nothing is truncated towards zero. With 15 May 2024 as the reference and Sunday 12 May as the target, the Mondays are 13 May and 6 May, the difference is -7 and the offset is -1. Dividing the raw -3 days would give 0 and put last Sunday in the current week. Subtracting DateTime values works on the clock fields and ignores their Kind, so a daylight saving change between the two dates does not shave an hour off and lose a day. For the same reason a UTC value is taken at its own calendar date without conversion, and I say so in the comment.

On top of that I add two entry points. FromDate measures a calendar date against DateTime.Today and returns a DerivativeDateData. ConvertTo restates an existing object in another unit. It could be written through Value, but Value reads the clock for itself, and the offset calculation would then read it again; a call that straddles midnight could measure yesterday's date against today. ConvertTo therefore reads DateTime.Today once and uses it for both steps.

Conversion to a coarser unit loses detail, and that is inherent in the snapping. On 15 May 2024 an offset of 10 days is Saturday 25 May; as weeks it becomes 1, whose date is Monday 20 May. Going to days is exact on the day it is done: 1 month is 1 June, which becomes 17 days. The result still moves with today afterwards, so 17 days and 1 month part ways tomorrow. The comment on ConvertTo states that the match holds for today only. Converting to the unit the object already has gives back the same offset, since the snapped value is exactly that many units away.

Nothing that exists changes its behaviour. The signature of CalculateValue stays, I only point its comment at the inverse, and Serializer still writes the same offset and units, so a converted date is stored like any other. The relative date picker tab already builds its value from an offset and a unit, so it would probably be the first to use ConvertTo when the user switches units, but that is a separate decision.

Tests should use CalculateOffset with a fixed reference date, because the other two depend on the clock. I would pin the cases above, a month step across a year end such as December 2024 to January 2025 giving 1, and a time of day on either argument having no effect. The most valuable check is the round trip: for each unit and a range of positive and negative amounts, feeding the result of CalculateValue back in must return the amount.

@@ -32,7 +32,7 @@
         
         /// <summary>
         /// Weeks snap to a Monday and months to the 1st before the offset is applied. Days use the
-        /// date part alone.
+        /// date part alone. <see cref="CalculateOffset"/> goes the other way.
         /// </summary>
         public static DateTime CalculateValue(DateTime dt, DateDataUnits units, int amount) {
             switch (units)
@@ -57,6 +57,26 @@
             return dt;
         }
         
+        /// <summary>
+        /// Number of units from the reference date to the given date. Both are snapped as in
+        /// <see cref="CalculateValue"/>, so from a Wednesday the next Monday is already 1 week away.
+        /// Each date is taken as it stands, without time zone conversion.
+        /// </summary>
+        public static int CalculateOffset(DateTime reference, DateTime date, DateDataUnits units) {
+            reference = CalculateValue(reference, units, 0);
+            date = CalculateValue(date, units, 0);
+            switch (units)
+            {
+                case DateDataUnits.Weeks:
+                    // Both are Mondays, so the difference is always a whole number of weeks.
+                    return (date - reference).Days / 7;
+                case DateDataUnits.Months:
+                    return (date.Year - reference.Year) * 12 + date.Month - reference.Month;
+                default:
+                    return (date - reference).Days;
+            }
+        }
+
         public bool IsSame(IDateData other) {
             return other is DerivativeDateData dateData && TimeOffsetUnits == dateData.TimeOffsetUnits && TimeOffset == dateData.TimeOffset;
         }
@@ -67,6 +87,17 @@
         /// </summary>
         public DateTime AddUnit(int amount) {
             return CalculateValue(Value, TimeOffsetUnits, amount);
+        }
+
+        /// <summary>
+        /// The day, week or month that holds the current value, as an offset in the given units.
+        /// The two match for today only, as each moves on by its own units.
+        /// </summary>
+        public DerivativeDateData ConvertTo(DateDataUnits units) {
+            // Read once, so that both steps use the same day around midnight.
+            var today = DateTime.Today;
+            var value = CalculateValue(today, TimeOffsetUnits, TimeOffset);
+            return new DerivativeDateData(CalculateOffset(today, value, units), units);
         }
 
         public void Serializer(JsonWriter writer)
@@ -80,5 +111,11 @@
         
         public static DerivativeDateData OneDayFromNow() => new DerivativeDateData(1, DateDataUnits.Days);
         public static DerivativeDateData DaysFromNow(int days) => new DerivativeDateData(days, DateDataUnits.Days);
+
+        /// <summary>
+        /// The day, week or month that holds the given calendar date, relative to today.
+        /// </summary>
+        public static DerivativeDateData FromDate(DateTime date, DateDataUnits units) =>
+            new DerivativeDateData(CalculateOffset(DateTime.Today, date, units), units);
     }
 }
